Animation events added through these helpers can never be taken off again. AddEvent and every AddCompleteEvent overload write into the AnimationClip asset itself, which every Animator using that clip shares. So a component that re-registers its callbacks, for example on each enable, stacks duplicate events and the function fires twice or more per play. A component that goes away leaves its event behind for everyone else. I need a supported way to detach events, either from a clip directly or through the Animator wrapper by clip name. A complete-event added with a frame offset must be removable without disturbing other events that call the same function at other times.

Every path in this file ends in AnimationClip.AddEvent. The AnimationClip extensions wrap an argument in an AnimationEventParam and hand CreateAnimationEvent's result to the clip. The AnimatorExtensions overloads look a clip up by name in animationClipsDic, work out a time from offsetFrame, and call those extensions. Nothing ever reads or rewrites the clip's existing events. The comment on the AddEvent overloads already says that the event goes onto the clip itself, not onto any one Animator. That is exactly why the lack of a removal path matters: the clip is a shared asset, and whatever one caller attaches, every other Animator that plays the clip also receives.

Take a clip "Attack" with length 2.0 s at 30 fps. Calling AddCompleteEvent("Attack", "OnEnd", -6) places OnEnd at 2.0 + (-6 / 30) = 1.8 s. If the owning component calls this again the next time it is set up, the clip ends up with two OnEnd events at 1.8 s, and every play of Attack calls OnEnd twice. Today the only way out is to reach for the clip's events property by hand. That code has to redo the offset arithmetic to find the right entry, and that arithmetic currently lives inside the AddCompleteEvent bodies.

The work splits into two layers. At the clip layer I add RemoveEvent extensions that mirror AddEvent. One takes only a function name and removes every event calling it. The other also takes a time and removes only the events at that time. Both go through one private static RemoveEvents method. It reads target.events into a List<AnimationEvent>, skips the matching entries, and writes the array back only when something was actually removed, so an untouched clip is never reassigned. They return the number removed, which gives callers and tests something concrete to check. System.Collections.Generic is already imported for the dictionary, so the list needs no new import.

At the wrapper layer I add RemoveCompleteEvent overloads that match the AddCompleteEvent shapes that carry no typed argument: a single name with an optional offsetFrame, a name array with one function, and a name array with a function array paired by index. The typed-argument overloads need no counterparts of their own. An AnimationEvent is identified here by function name and time, and the argument does not change where the event sits. I also add static Animator extensions for the three removal shapes, next to the existing AddCompleteEvent ones, so Animator.RemoveCompleteEvent reads the same as the add call it undoes.

For the single-name removal to find the event that the add placed, both sides must compute the time the same way. Today the three-way offsetFrame rule is copied into five AddCompleteEvent bodies. A sixth copy in the remove path would be one more place to drift. I pull the rule into a static GetCompleteEventTime(clip, offsetFrame) inside AnimatorExtensions, have all five add overloads call it, and have the remove path use it too. The behaviour of the add overloads does not change. A positive offsetFrame still gives offsetFrame / frameRate, a negative one gives length plus that quotient, and zero gives clip.length, now as early returns instead of an if/else chain. Each add body shrinks to the lookup, one AddEvent call and return this.

I also considered keeping removal purely name-based, so that RemoveCompleteEvent strips every event with that function name from the clip. That is simpler, but it breaks a real pattern. A caller can attach "Footstep" at frame 5 and again at frame 20 and want to drop only one of them. Matching on time as well as name keeps that precise. The name-only RemoveEvent on the clip stays available for the "remove them all" case, so both needs are covered without adding a flag parameter.

Comparing floats needs care. The time that comes back from AnimationEvent.time should be the value that was stored. Because both sides compute it through GetCompleteEventTime from the same clip.length and clip.frameRate, the inputs are bit-identical. Unity probably stores the time unchanged, but I use Mathf.Approximately rather than == so that a tiny difference in storage cannot make removal silently miss. Mathf is in UnityEngine, which this file already lives in and uses throughout.

The array overloads follow their add counterparts exactly. The add versions use clip.length for every clip, so the removal versions pass offsetFrame 0 to GetCompleteEventTime, which yields clip.length. An unknown name still throws KeyNotFoundException at the dictionary lookup. A clip Unity reports as destroyed is skipped by the same if ( clip ) check. The paired overload indexes functionNames[i], so it has the same requirement the add comment states: at least as many function names as animation names.

Returning to the example, with two OnEnd events at 1.8 s and one OnEnd at 2.0 s on Attack: RemoveCompleteEvent("Attack", "OnEnd", -6) computes 1.8, drops both duplicates at 1.8 and leaves the 2.0 s event in place. clip.RemoveEvent("OnEnd") instead drops all three and returns 3. clip.RemoveEvent("Missing") returns 0 and does not assign events at all.

Removal has the same reach as addition. Because events live on the clip, removing one through one Animator's wrapper removes it for every Animator sharing that clip. The doc comments on the name-only RemoveEvent and the single-name RemoveCompleteEvent say this, as the AddEvent comment does, so nobody mistakes the wrapper for a per-instance API. The static Animator entry points still build a fresh AnimatorExtensions per call, as the existing comment on those extensions already warns, so nothing about the lookup changes.

No existing call changes meaning. Every AddEvent and AddCompleteEvent signature stays as it was and produces the same time for the same input. The new methods add names without shadowing anything. RemoveEvent on AnimationClip has a distinct parameter list from each overload, and RemoveCompleteEvent is a new name on both the wrapper and the Animator. A call like clip.RemoveEvent(name, 1.8f) binds to the float overload, and there is no integer-argument removal to confuse it with.

Tests should pin down several cases. After AddCompleteEvent with offsetFrame -6 followed by RemoveCompleteEvent with the same offset, the clip has no event named for that function at that time, while one added with offset 0 survives. RemoveEvent by name alone returns the count of all matches. Removing a name that is not present returns 0 and leaves the events array as it was. The array overloads remove the end-of-clip event from each listed clip and throw for an unknown name before touching later clips. A regression check should compare the times produced by every AddCompleteEvent overload for positive, negative and zero offsets against the values from before the helper was extracted, for example 0.5 s for offset 15 and 1.8 s for offset -6 on a 2.0 s, 30 fps clip.

@@ -32,6 +32,21 @@
 			return new AnimatorExtensions(target).AddCompleteEvent(animationNames, functionNames);
 		}
 
+		public static AnimatorExtensions RemoveCompleteEvent(this Animator target, string animationName, string functionName, int offsetFrame = 0)
+		{
+			return new AnimatorExtensions(target).RemoveCompleteEvent(animationName, functionName, offsetFrame);
+		}
+
+		public static AnimatorExtensions RemoveCompleteEvent(this Animator target, string[] animationNames, string functionName)
+		{
+			return new AnimatorExtensions(target).RemoveCompleteEvent(animationNames, functionName);
+		}
+
+		public static AnimatorExtensions RemoveCompleteEvent(this Animator target, string[] animationNames, string[] functionNames)
+		{
+			return new AnimatorExtensions(target).RemoveCompleteEvent(animationNames, functionNames);
+		}
+
 		public static AnimatorExtensions OnInitializeComplete(this Animator target, AnimatorInitCallback callback)
 		{
 			return new AnimatorExtensions(target).OnInitializeComplete(callback);
@@ -106,6 +121,43 @@
 			AnimationEventParam param = new AnimationEventParam(AnimationEventParamType.Object);
 			param.objRefParam = functionParam;
 			target.AddEvent( CreateAnimationEvent(functionName, time, param) );
+		}
+
+		/// <summary>
+		/// Removes every event on the clip that calls functionName, whatever its time, and returns
+		/// how many were removed. Like AddEvent this changes the clip itself, so every Animator that
+		/// plays the clip loses the event.
+		/// </summary>
+		public static int RemoveEvent(this AnimationClip target, string functionName)
+		{
+			return RemoveEvents(target, functionName, false, 0f);
+		}
+
+		/// <summary>
+		/// Removes only the events that call functionName at time and returns how many were removed.
+		/// Times are compared with Mathf.Approximately, so a time computed the same way as the one
+		/// passed to AddEvent matches.
+		/// </summary>
+		public static int RemoveEvent(this AnimationClip target, string functionName, float time)
+		{
+			return RemoveEvents(target, functionName, true, time);
+		}
+
+		static int RemoveEvents(AnimationClip target, string functionName, bool matchTime, float time)
+		{
+			AnimationEvent[] events = target.events;
+			List<AnimationEvent> kept = new List<AnimationEvent>(events.Length);
+			for ( int i = 0; i < events.Length; i++ )
+			{
+				AnimationEvent animEvent = events[i];
+				if ( animEvent.functionName == functionName && ( !matchTime || Mathf.Approximately(animEvent.time, time) ) )
+					continue;
+				kept.Add(animEvent);
+			}
+			int removed = events.Length - kept.Count;
+			if ( removed > 0 )
+				target.events = kept.ToArray();
+			return removed;
 		}
 
 		/// <summary>
@@ -147,13 +199,21 @@
 			public AnimatorExtensions AddCompleteEvent(string animationName, string functionName, int offsetFrame = 0)
 			{
 				AnimationClip clip = animationClipsDic[animationName];
+				clip.AddEvent(functionName, GetCompleteEventTime(clip, offsetFrame));
+				return this;
+			}
+
+			/// <summary>
+			/// The timing rule shared by every AddCompleteEvent and RemoveCompleteEvent overload, so
+			/// a removal with the same offsetFrame finds the event that the add placed.
+			/// </summary>
+			static float GetCompleteEventTime(AnimationClip clip, int offsetFrame)
+			{
 				if ( offsetFrame > 0 )
-					clip.AddEvent(functionName, (float)offsetFrame / clip.frameRate);
-				else if ( offsetFrame < 0 )
-					clip.AddEvent(functionName, clip.length + (float)offsetFrame / clip.frameRate);
-				else
-					clip.AddEvent(functionName, clip.length);
-				return this;
+					return (float)offsetFrame / clip.frameRate;
+				if ( offsetFrame < 0 )
+					return clip.length + (float)offsetFrame / clip.frameRate;
+				return clip.length;
 			}
 
 			/// <summary>
@@ -163,48 +223,28 @@
 			public AnimatorExtensions AddCompleteEvent(string animationName, string functionName, float functionParam, int offsetFrame)
 			{
 				AnimationClip clip = animationClipsDic[animationName];
-				if ( offsetFrame > 0 )
-					clip.AddEvent(functionName, (float)offsetFrame / clip.frameRate, functionParam);
-				else if ( offsetFrame < 0 )
-					clip.AddEvent(functionName, clip.length + (float)offsetFrame / clip.frameRate, functionParam);
-				else
-					clip.AddEvent(functionName, clip.length, functionParam);
+				clip.AddEvent(functionName, GetCompleteEventTime(clip, offsetFrame), functionParam);
 				return this;
 			}
 
 			public AnimatorExtensions AddCompleteEvent(string animationName, string functionName, int functionParam, int offsetFrame)
 			{
 				AnimationClip clip = animationClipsDic[animationName];
-				if ( offsetFrame > 0 )
-					clip.AddEvent(functionName, (float)offsetFrame / clip.frameRate, functionParam);
-				else if ( offsetFrame < 0 )
-					clip.AddEvent(functionName, clip.length + (float)offsetFrame / clip.frameRate, functionParam);
-				else
-					clip.AddEvent(functionName, clip.length, functionParam);
+				clip.AddEvent(functionName, GetCompleteEventTime(clip, offsetFrame), functionParam);
 				return this;
 			}
 
 			public AnimatorExtensions AddCompleteEvent(string animationName, string functionName, string functionParam, int offsetFrame)
 			{
 				AnimationClip clip = animationClipsDic[animationName];
-				if ( offsetFrame > 0 )
-					clip.AddEvent(functionName, (float)offsetFrame / clip.frameRate, functionParam);
-				else if ( offsetFrame < 0 )
-					clip.AddEvent(functionName, clip.length + (float)offsetFrame / clip.frameRate, functionParam);
-				else
-					clip.AddEvent(functionName, clip.length, functionParam);
+				clip.AddEvent(functionName, GetCompleteEventTime(clip, offsetFrame), functionParam);
 				return this;
 			}
 
 			public AnimatorExtensions AddCompleteEvent(string animationName, string functionName, Object functionParam, int offsetFrame)
 			{
 				AnimationClip clip = animationClipsDic[animationName];
-				if ( offsetFrame > 0 )
-					clip.AddEvent(functionName, (float)offsetFrame / clip.frameRate, functionParam);
-				else if ( offsetFrame < 0 )
-					clip.AddEvent(functionName, clip.length + (float)offsetFrame / clip.frameRate, functionParam);
-				else
-					clip.AddEvent(functionName, clip.length, functionParam);
+				clip.AddEvent(functionName, GetCompleteEventTime(clip, offsetFrame), functionParam);
 				return this;
 			}
 			
@@ -241,6 +281,51 @@
 				return this;
 			}
 			
+			/// <summary>
+			/// Removes the events that the matching AddCompleteEvent placed on the named clip. Pass
+			/// the same offsetFrame used to add the event; events calling functionName at other
+			/// times stay. The clip is shared, so every Animator playing it loses the event. An
+			/// unknown animationName throws KeyNotFoundException.
+			/// </summary>
+			public AnimatorExtensions RemoveCompleteEvent(string animationName, string functionName, int offsetFrame = 0)
+			{
+				AnimationClip clip = animationClipsDic[animationName];
+				clip.RemoveEvent(functionName, GetCompleteEventTime(clip, offsetFrame));
+				return this;
+			}
+
+			/// <summary>
+			/// Removes the end-of-clip event for functionName from each named clip, mirroring the
+			/// matching AddCompleteEvent: an unknown name throws and a destroyed clip is skipped.
+			/// </summary>
+			public AnimatorExtensions RemoveCompleteEvent(string[] animationNames, string functionName)
+			{
+				AnimationClip clip;
+				foreach (string animationName in animationNames)
+				{
+					clip = animationClipsDic[animationName];
+					if ( clip )
+						clip.RemoveEvent(functionName, GetCompleteEventTime(clip, 0));
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Pairs names by index like the matching AddCompleteEvent, so functionNames needs at
+			/// least as many entries as animationNames.
+			/// </summary>
+			public AnimatorExtensions RemoveCompleteEvent(string[] animationNames, string[] functionNames)
+			{
+				AnimationClip clip;
+				for ( int i = 0; i < animationNames.Length; i++ )
+				{
+					clip = animationClipsDic[animationNames[i]];
+					if ( clip )
+						clip.RemoveEvent(functionNames[i], GetCompleteEventTime(clip, 0));
+				}
+				return this;
+			}
+
 			/// <summary>
 			/// Replaces any earlier callback, and stops and destroys any earlier check timer before
 			/// creating the new one. Each wrapper therefore has at most one timer calling
